In the stat notes dialog, clicking a hand in the hands menu always puts it into the last focused note whenever there is one. A user who has been typing in a note therefore cannot use the menu to give another hand a note of its own. Holding Ctrl while clicking a hand should start a new note at the top with that hand. Plain clicks should work as before.

The click handler on each hand view takes its target from one value only, StatNotesList.LastFocusedNoteView. If that is not null, the hand goes in at that note's caret. Only when it is null does the handler create an empty note at index 0, insert the hand there and move the caret back before the first block. The focus history alone therefore decides, and the user has no say at the moment of the click. Someone writing about one hand who then picks a second, unrelated hand gets both in the same text.

I want the choice to belong to the click, so a modifier key fits best. The branch that makes a new top note already does the right thing for a hand without a home, so Ctrl only has to lead there as well. Clearing the last focused note after each insertion would be an alternative, but it would break the ordinary case of adding several hands to one note. A separate menu entry or button would need a template part and probably new text, which is a lot for this. Ctrl is read from Keyboard.Modifiers, which needs the System.Windows.Input namespace.

With two reasons to start a note, I prefer to settle that question once in a local boolean, startsNewNote, and keep a single InsertHand call for whichever note was chosen. The caret reset stays tied to new notes, so a focused note keeps its caret wherever InsertHand leaves it. Take a note A that was focused last and a click on hand H with Ctrl held. Today H lands at A's caret. With the new condition, an empty note goes in at index 0, H goes into it and A is left alone. If no note has been focused, a click with or without Ctrl gives a new top note holding H, exactly as now, and a plain click with A focused still puts H into A.

The modifier is tested as a flag, so Ctrl together with Shift also counts as Ctrl. The state is read on the mouse button's release, because the handler hangs on PreviewMouseLeftButtonUp; pressing Ctrl before letting go is enough. Marking the list as needing a save comes after the choice of note and applies to both paths. I still have to check that the hand view itself does nothing of its own with a Ctrl click. The shortcut also has no hint on screen, and the template is probably the better place for one later. The comment at the top of the file describes where a clicked hand goes, so it has to mention Ctrl too.

A test should pin down three cases: focused note with a plain click, focused note with Ctrl, and no focused note. For the Ctrl case it should check that the focused note's content is unchanged, that the new note sits at index 0 with the hand in it, and that RequiresSave is true.

@@ -2,13 +2,14 @@
  * A templated control for the notes on one stat. The constructor builds the note list up front,
  * and OnApplyTemplate wires the template's add button and hands menu to that list once the
  * template parts exist. The add button starts an empty note at the top. Clicking a hand in the
- * menu inserts it into the last focused note, or into a new top note, and then marks the list for
- * saving.
+ * menu inserts it into the last focused note, or into a new top note if there is none or Ctrl is
+ * held, and then marks the list for saving.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -132,18 +133,18 @@
 				handView.PreviewMouseLeftButtonUp += delegate
 				{
 					NoteManualView noteManualView = StatNotesList.LastFocusedNoteView;
-					// With a focused note, the hand goes in at its caret. Otherwise a new empty
-					// note is made at the top, the hand goes in at its caret, and the caret moves
-					// back before the first block.
-					if (noteManualView != null)
+					// The hand goes in at the caret of the focused note. Without one, or with Ctrl
+					// held, a new empty note is made at the top to take the hand instead.
+					bool startsNewNote = noteManualView == null || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+					if (startsNewNote)
 					{
-						noteManualView.NoteBox.InsertHand(handView.Hand, noteManualView.NoteBox.CaretPosition);
+						noteManualView = StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0);
 					}
-					else
+					noteManualView.NoteBox.InsertHand(handView.Hand, noteManualView.NoteBox.CaretPosition);
+					// In a new note the caret moves back before the first block.
+					if (startsNewNote)
 					{
-						NoteManualView newNoteView = StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0);
-						newNoteView.NoteBox.InsertHand(handView.Hand, newNoteView.NoteBox.CaretPosition);
-						newNoteView.NoteBox.SetCaretBeforeFirstBlock();
+						noteManualView.NoteBox.SetCaretBeforeFirstBlock();
 					}
 					// Marks the list as needing a save, closes the menu and shows the list, which
 					// may still be collapsed if it had no notes.
